When someone edits an employee from the wizard's grid, by double click or the Edit button, and the row's hidden index is blank, unreadable or outside the employee list, the wizard quietly opens a different employee: the first one, or whichever is nearest in range. Any changes then land on the wrong person, whose figures may go on to a state report. Such a row must never open another employee's details. The user should instead see a short message that the row matches no employee and cannot be edited. Editing ordinary rows must work as it does today.

The edit handler ties the current grid row to an employee through the hidden array index cell, which is right, because the row number means nothing once the grid is sorted. The trouble is what happens when that cell gives no usable answer. A cell that fails to convert leaves nArrayIndex at 0, and a number outside m_arrEmployeesList_Input is pulled into range by Math.Max and Math.Min. Both steps keep the list lookup from throwing, but they do it by choosing some other employee.

Take a list of five employees. If the selected row's index cell is empty, its text is an empty string, Convert.ToInt32 throws, the catch sets 0, and the dialog gets the first employee. If the cell holds 7, the clamp turns it into 4 and the dialog gets the fifth. Nothing tells the user that the person in the dialog is not the one in the row, and a saved change is then probably stored under that same wrong index.

This matters because the input list is not only for display. The navigation, preview and Wyoming form code all hand m_arrEmployeesList_Input to PrepareOutputEmployeesArray to build the selection they work from, so a wrong edit can travel into a wage report. Stopping is much cheaper than guessing here. I expect a mismatched row to be rare, most likely one that entered the table without an index, but how that could happen still has to be checked and the handler should not depend on it.

I want one place that answers which list entry a row stands for, and that can also answer none. FindInputListIndexForGridRow reads the same cell with the same conversion and returns -1 when the read fails, when the number is negative, or when it is equal to or above the list count. I keep the bare catch instead of moving to a TryParse call, because the grid access and the ToString call sit inside the try as well, and a failure in either should end in the same answer.

The smaller alternative is to set -1 in the catch and leave the clamp alone, but Math.Max would turn that straight back into 0, so the clamp has to go in any case. Returning silently would also protect the data, yet the user has picked a row and asked to edit it, and a double click that does nothing looks like a broken grid. A short message box explains the refusal, and it appears for both the double click and the Edit button since they share the handler.

With the new lines, the empty cell and the value 7 both give -1, the message appears, and the dialog is not opened. A cell holding 3 in the same list still gives 3 and opens the same employee as before. The last valid index, 4, is accepted and 5 is refused. An empty input list used to be skipped by the Count test without a word; now every index is out of range there, so a selected row produces the message, which is equally true in that case.

Two comments need to follow the code. The one beside the hidden column names EditEmployeeHandler as a reader of the cell, and that reading now happens in the new method. The summary at the top of the file should also say that a row matching no employee is not opened for editing. I leave PrepareOutputEmployeesArray alone: whether an unmatched row should stop a report or be left out of it is a separate decision, and skipping someone silently in a tax filing would be a poor default.

A test should pin an empty cell, a negative number, the list count itself and a larger number, each leaving the list untouched and never reaching ShowEditEmployeeDialog. It should also sort the grid and confirm that a valid row still opens its own employee, because that is the reason the hidden index exists at all.

@@ -6,8 +6,8 @@
  * because SetEmployeesDataGridStyle records each shown column's position in the
  * nEmployeesTable_ColumnIndex_ fields. PrepareOutputEmployeesArray and EditEmployeeHandler then
  * read cells by those positions, using a hidden array index column to map a grid row, even after
- * sorting, back to its EmployeeInfo. The previous quarters UI taxable wages box is read and
- * written as two-decimal text.
+ * sorting, back to its EmployeeInfo. A row whose index matches no employee is not opened for
+ * editing. The previous quarters UI taxable wages box is read and written as two-decimal text.
  */
 using System;
 using System.Collections;
@@ -51,7 +51,7 @@
 			colStyle01_ArrayIndex.MappingName = strEmployeesTable_ColumnName_ArrayIndex;
 			colStyle01_ArrayIndex.HeaderText = "";
 			// Hidden like the id column. Its cell holds the employee's index in the input list,
-			// which PrepareOutputEmployeesArray and EditEmployeeHandler read through
+			// which PrepareOutputEmployeesArray and FindInputListIndexForGridRow read through
 			// nEmployeesTable_ColumnIndex_ArrayIndex to find the matching EmployeeInfo in whatever
 			// order the grid rows are sorted.
 			colStyle01_ArrayIndex.Width = 0;
@@ -562,6 +562,33 @@
 		}
 
 		/// <summary>
+		/// Method to find the input list index of the employee shown in a grid row.
+		/// Returns -1 when the row matches no entry of the list.
+		/// </summary>
+		private int FindInputListIndexForGridRow(int nRow)
+		{
+			int nArrayIndex;
+			try
+			{
+				// The hidden array index cell identifies the employee, not the row number, so the
+				// lookup still works after sorting.
+				nArrayIndex =
+					Convert.ToInt32(dataGridEmployees[nRow, nEmployeesTable_ColumnIndex_ArrayIndex].ToString());
+			}
+			catch
+			{
+				return -1;
+			}
+
+			if(nArrayIndex < 0 || nArrayIndex >= m_arrEmployeesList_Input.Count)
+			{
+				return -1;
+			}
+
+			return nArrayIndex;
+		}
+
+		/// <summary>
 		/// Method to handle edition of selected employee...
 		/// </summary>
 		private void EditEmployeeHandler()
@@ -585,26 +612,14 @@
 				return;
 			}
 
-			int nArrayIndex = 0;
-			try
-			{
-				// The employee is found through the current row's hidden array index cell rather
-				// than the row number, so editing still works after sorting; a cell that cannot be
-				// read falls back to index 0.
-				nArrayIndex =
-					Convert.ToInt32(dataGridEmployees[nCurrentRow, nEmployeesTable_ColumnIndex_ArrayIndex].ToString());
-			}
-			catch
-			{
-				nArrayIndex = 0;
-			}
-
-			if(m_arrEmployeesList_Input.Count > 0)
-			{
-				// Clamps the index into the list's range, e.g. 7 with five employees becomes 4 and
-				// -2 becomes 0, so the list lookup cannot go out of bounds.
-				nArrayIndex = Math.Max(0, nArrayIndex);
-				nArrayIndex = Math.Min((m_arrEmployeesList_Input.Count-1), nArrayIndex);
+			int nArrayIndex = FindInputListIndexForGridRow(nCurrentRow);
+			if(nArrayIndex < 0)
+			{
+				// Opening any other entry here would put the changes on the wrong employee.
+				MessageBox.Show(this, "The selected row does not match any employee in the list, so it cannot be edited.");
+			}
+			else
+			{
 				EmployeeInfo currentEmployeeInfo = (EmployeeInfo)m_arrEmployeesList_Input[nArrayIndex];
 
 				// Changes are made only when ShowEditEmployeeDialog returns true. The grid row is
